Waiting for a long-running configuration operation is crude. While a task is still running, its state is re-read without any pause, which loads both the server and the calling thread. A reply that names no task is polled anyway, and a task item without a state ends in a null reference error. Space the reads out, and make both cases fail with a clear message. Subclasses should also be able to follow a running operation, stop waiting for it, and take up the wait again later. Existing InvokeMethod calls must keep compiling, with the same success, failure and timeout outcomes.

The waiting part of InvokeMethod is a while loop whose body does two things: it calls GetItem and looks up the State property again. Nothing in it pauses. As long as State is Idle or InProgress and the clock has not reached checkUntil, the next request leaves as soon as the previous answer arrives. The server that is busy with the task also has to answer a stream of questions about it, and the calling thread does nothing else.

This is a path in real use. The recording server service adds and deletes hardware through InvokeMethod with a timeout of ten seconds, and both are operations that probably take a noticeable while. If one GetItem round trip takes 5 milliseconds, a task that stays InProgress for the full ten seconds is read about 2000 times, and nearly all of those answers say the same thing.

Two neighbouring cases are weak for a different reason. The path to poll starts out as null and is only filled when the reply has a Path value beginning with Task. If it does not, the loop still runs and calls GetItem with null, which can never tell us about the operation. And when an item that was read has no State property, FirstOrDefault gives null and the loop condition dereferences it, so the caller gets a NullReferenceException that explains nothing.

The last gap is that the wait is all or nothing. A subclass cannot see the intermediate items, cannot stop before the timeout, and once the TimeoutException is thrown has no way to resume, although the task itself probably carries on at the server. Since the wait is buried inside the method that also starts the operation, calling it again would start the operation a second time.

That points to the shape of the solution: separate starting an operation from following a task. I want one private routine that follows a task by its path, and three ways into it. InvokeMethod keeps its exact signature and passes no progress receiver and CancellationToken.None. InvokeMethodWithProgress does the same job with both supplied. WaitForTask skips the invocation and begins with a path that the caller already has.

I considered putting a fixed sleep into the existing loop. It would cure the flood, but a single number is a poor fit: a short one still asks too often during a long task, and a long one makes every quick operation feel slow. A pause that starts at 100 milliseconds, doubles after each read and stops growing at one second suits both. I also considered extra optional parameters on InvokeMethod, but getInfo already returns before any waiting makes sense, so a progress argument next to it would invite meaningless combinations.

With a ten second timeout and a task that never finishes, the pauses are 100, 200, 400 and 800 milliseconds, which puts the fourth read at 1.5 seconds. From there the reads come a second apart up to 9.5 seconds, and the final pause is cut to the half second that remains. Leaving aside the time of the calls themselves, that makes 13 reads instead of about 2000, and the outcome is the same TimeoutException with the same text.

Cutting the last pause matters. Without it a task that finishes at 9.8 seconds could be missed, because the next full pause would run past the deadline. With it there is one more read at the deadline, and a finished state found there is returned, because the time is only examined while the state is still running. The price is that a task which finishes just after a read is noticed up to a second later than today, and a very quick one after at least 100 milliseconds. I accept that.

For elapsed time I prefer Stopwatch to DateTime.Now. The present deadline is a wall clock time, so a clock correction or the change to summer time in the middle of a wait shortens or stretches it. It also removes an overflow: adding a huge timeout to DateTime.Now throws, whereas subtracting elapsed time from it does not. A negative timeout still leads to the TimeoutException for a named task, since nothing remains on the first check.

Now the missing task. Take a reply with State InProgress and a Path value of "Hardware[1]", with a timeout given. The present lines leave currentState null and ask GetItem for null. The new lines see that the path does not start with Task and throw at once, saying that the operation is InProgress but its reply names no task to wait for. Similarly, an item read during the wait that is null or has no State produces a message containing the task path. A first reply with no State at all still counts as success, as it does now, because that check stays ahead of everything else.

Cancellation needs careful wording, because it cannot undo anything. The token is checked right before the method is invoked, and at that point giving up means that nothing was started. After that it only ends the wait. Waiting on the token's handle with the pause as its limit lets a cancel interrupt the pause instead of being noticed after it. If the first reply is already Success, or a read brings a finished state, that result is returned even when a cancel came in meanwhile, because the work is done and the caller should know.

Progress receivers get the whole ConfigurationItem and not a percentage, since State and Path are the only keys this logic relies on and I do not want to assume others. The first reply is reported too, and its Path value is what a subclass hands to WaitForTask later. The wait still blocks the calling thread, so a receiver that posts back to a user interface thread is only useful when the wait runs on another one. An exception from the receiver passes through and ends the wait.

I leave communication errors alone: a GetItem that throws during the wait still ends it, as today. Retrying would mean deciding when the proxy has to be rebuilt, and that is a separate question. With WaitForTask available, a subclass that catches such an error can at least resume with the path. Waiting there with a zero timeout reads the task once and either returns it, reports its failure or times out, which makes it usable as a plain status check. A path that does not start with Task is refused as an argument error.

Tests should use a fake IConfigurationService that returns a scripted sequence of items. They should pin down that InProgress, InProgress, Success returns the last item after two reads, that a task ending in Error still gives "Operation failed: Error", and that Idle without a timeout still fails without any read. Beyond that, a reply without a task path must cause no GetItem call for a task, a token cancelled beforehand must cause no invocation, and a receiver must see the first reply followed by each item in order. Counting reads over a short timeout, with a generous upper bound, is enough to guard the spacing.

@@ -3,17 +3,21 @@
  * access to it. The ConfigurationService property creates the proxy on first use and rebuilds it
  * when a timed probe is denied access, so callers go through that property rather than the field.
  * SetParameter checks a string against a property's declared value type before storing it on an
- * item. InvokeMethod runs a method by id and can poll a task item until it leaves the Idle or
- * InProgress state.
+ * item. InvokeMethod runs a method by id and can wait for the task it starts, re-reading the task
+ * item at growing intervals until it leaves the Idle or InProgress state. InvokeMethodWithProgress
+ * does the same while reporting each item and letting the caller stop waiting, and WaitForTask
+ * takes up the wait for a task that has already been started.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Administration.MipSdk;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Security;
 using System.Text.RegularExpressions;
+using System.Threading;
 using VideoOS.ConfigurationAPI;
 using VideoOS.Platform;
 using VideoOS.Platform.Login;
@@ -38,6 +42,16 @@
         /// Minimum gap between probes, so most reads of ConfigurationService cost no network call.
         /// </summary>
         private TimeSpan expireCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pause before a running task is read for the first time; it doubles after every read, so
+        /// quick operations are noticed early.
+        /// </summary>
+        private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Upper limit for the growing pause, and so the longest time a finished task goes
+        /// unnoticed between two reads.
+        /// </summary>
+        private static readonly TimeSpan LongestPollDelay = TimeSpan.FromSeconds(1);
 
         public BaseConfigurationService(ServerId siteId)
         {
@@ -113,15 +127,54 @@
         /// <summary>
         /// With getInfo true the raw result, even null, is returned without State checks. Otherwise
         /// a missing State property counts as success, Success and Completed return, and any other
-        /// state throws unless a non-zero timeout allows polling.
+        /// state throws unless a non-zero timeout allows waiting for the task named in the reply.
         /// </summary>
         protected ConfigurationItem InvokeMethod(ServerId siteId, ConfigurationItem item, string methodId, bool getInfo = false, TimeSpan timeout = default(TimeSpan))
+        {
+            return InvokeAndFollow(item, methodId, getInfo, timeout, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a method as InvokeMethod does without getInfo. A progress receiver, which may be
+        /// null, is handed the first reply and then every task item read while waiting; the Path
+        /// value of the first reply can be given to WaitForTask later. A token cancelled before the
+        /// method is invoked starts nothing. Cancelling afterwards only ends the wait with an
+        /// OperationCanceledException and does not stop the task on the server.
+        /// </summary>
+        protected ConfigurationItem InvokeMethodWithProgress(ConfigurationItem item, string methodId, TimeSpan timeout, IProgress<ConfigurationItem> progress, CancellationToken cancellationToken)
+        {
+            return InvokeAndFollow(item, methodId, false, timeout, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes up the wait for a task that is already started, for example after an earlier wait
+        /// timed out or was cancelled. The task is read at once, so a zero timeout returns a
+        /// finished task and throws TimeoutException for one that is still running.
+        /// </summary>
+        protected ConfigurationItem WaitForTask(string taskPath, TimeSpan timeout, IProgress<ConfigurationItem> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsTaskPath(taskPath))
+            {
+                throw new ArgumentException($"\"{taskPath}\" is not the path of a task", nameof(taskPath));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            ConfigurationItem task = ReadTask(taskPath, progress);
+            return FollowTask(taskPath, task, timeout, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Common part of InvokeMethod and InvokeMethodWithProgress: invokes the method, judges the
+        /// first reply and hands over to FollowTask when there is a running task to wait for.
+        /// </summary>
+        private ConfigurationItem InvokeAndFollow(ConfigurationItem item, string methodId, bool getInfo, TimeSpan timeout, IProgress<ConfigurationItem> progress, CancellationToken cancellationToken)
         {
             MethodInfo methodInfo = ConfigurationService.GetMethodInfo(methodId);
             if (methodInfo == null)
             {
                 throw new Exception("MethodInfo is null");
             }
+            // Last point at which giving up means that nothing was started.
+            cancellationToken.ThrowIfCancellationRequested();
             ConfigurationItem result = ConfigurationService.InvokeMethod(item, methodInfo.MethodId);
             if (!getInfo)
             {
@@ -130,39 +183,20 @@
                     throw new Exception("Result is null");
                 }
                 var stateProperty = result.Properties.FirstOrDefault(p => p.Key == "State");
-                if (stateProperty != null && stateProperty.Value != "Success" && stateProperty.Value != "Completed")
-                {
-                    // Only a still-running state with a timeout is polled; without a timeout, Idle
-                    // or InProgress falls through to the failure exception.
-                    if (timeout != default(TimeSpan) && (stateProperty.Value == "Idle" || stateProperty.Value == "InProgress"))
+                progress?.Report(result);
+                if (stateProperty != null && !IsSuccessState(stateProperty.Value))
+                {
+                    // Only a still-running state with a timeout is waited for; without a timeout,
+                    // Idle or InProgress falls through to the failure exception.
+                    if (timeout != default(TimeSpan) && IsRunningState(stateProperty.Value))
                     {
-                        string currentState = null;
-                        var pathProperty = result.Properties.FirstOrDefault(p => p.Key == "Path");
-                        // A Path value starting with Task names the item whose State is re-read on
-                        // each pass.
-                        if (pathProperty != null && pathProperty.Value.StartsWith("Task"))
+                        string taskPath = GetStringValueFromKey(result, "Path");
+                        if (!IsTaskPath(taskPath))
                         {
-                            currentState = pathProperty.Value;
+                            throw new Exception($"Operation is {stateProperty.Value} but its reply names no task to wait for");
                         }
-                        DateTime checkUntil = DateTime.Now.Add(timeout);
-                        // Example: with a 30-second timeout and State InProgress, GetItem is
-                        // called repeatedly until State changes or 30 seconds pass.
-                        while ((stateProperty.Value == "InProgress" || stateProperty.Value == "Idle") && DateTime.Now < checkUntil)
-                        {
-                            result = ConfigurationService.GetItem(currentState);
-                            stateProperty = result.Properties.FirstOrDefault(p => p.Key == "State");
-                        }
-                        if (stateProperty.Value == "Success" || stateProperty.Value == "Completed")
-                        {
-                            return result;
-                        }
-                        else if (stateProperty.Value == "Idle" || stateProperty.Value == "InProgress")
-                        {
-                            throw new TimeoutException("The operation did not complete within the allocated time");
-                        }
+                        return FollowTask(taskPath, result, timeout, progress, cancellationToken);
                     }
-                    // Also reached when a polled task ends in a state other than Success,
-                    // Completed, Idle or InProgress.
                     throw new Exception($"Operation failed: {stateProperty.Value}");
                 }
             }
@@ -173,6 +207,96 @@
         {
             var property = configItem.Properties.FirstOrDefault(p => p.Key == key);
             return property?.Value;
+        }
+
+        /// <summary>
+        /// Starts from an item already read and re-reads the task until it leaves the running
+        /// states. Returns the finished item, or throws when the task failed, the timeout passed or
+        /// the wait was cancelled.
+        /// </summary>
+        private ConfigurationItem FollowTask(string taskPath, ConfigurationItem task, TimeSpan timeout, IProgress<ConfigurationItem> progress, CancellationToken cancellationToken)
+        {
+            // A stopwatch is not affected when the system clock is changed during the wait.
+            var watch = Stopwatch.StartNew();
+            TimeSpan delay = FirstPollDelay;
+            string state = GetTaskState(taskPath, task);
+            while (IsRunningState(state))
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The operation did not complete within the allocated time");
+                }
+                // The last pause is cut short so that the task is read once more at the deadline.
+                TimeSpan pause = delay < remaining ? delay : remaining;
+                // Waiting on the token instead of sleeping lets a cancel interrupt the pause.
+                cancellationToken.WaitHandle.WaitOne(pause);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                task = ReadTask(taskPath, progress);
+                state = GetTaskState(taskPath, task);
+                delay = GetNextPollDelay(delay);
+            }
+            if (!IsSuccessState(state))
+            {
+                throw new Exception($"Operation failed: {state}");
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Goes through the ConfigurationService property on each read, so a proxy that expires
+        /// during a long wait can be rebuilt.
+        /// </summary>
+        private ConfigurationItem ReadTask(string taskPath, IProgress<ConfigurationItem> progress)
+        {
+            ConfigurationItem task = ConfigurationService.GetItem(taskPath);
+            if (task == null)
+            {
+                throw new Exception($"Task {taskPath} was not found");
+            }
+            progress?.Report(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Unlike the first reply of a method, a task item must have a State; without one there is
+        /// no telling whether the operation is finished.
+        /// </summary>
+        private string GetTaskState(string taskPath, ConfigurationItem task)
+        {
+            string state = GetStringValueFromKey(task, "State");
+            if (state == null)
+            {
+                throw new Exception($"Task {taskPath} reports no state");
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Doubles the pause up to LongestPollDelay: 100, 200, 400 and 800 milliseconds, then one
+        /// second each time.
+        /// </summary>
+        private static TimeSpan GetNextPollDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = delay + delay;
+            return doubled < LongestPollDelay ? doubled : LongestPollDelay;
+        }
+
+        private static bool IsSuccessState(string state)
+        {
+            return state == "Success" || state == "Completed";
+        }
+
+        private static bool IsRunningState(string state)
+        {
+            return state == "Idle" || state == "InProgress";
+        }
+
+        private static bool IsTaskPath(string path)
+        {
+            // Only a path starting with Task names an item whose State can be followed.
+            return path != null && path.StartsWith("Task");
         }
 
         /// <summary>
